A payment-due row carries its due date and payment date but cannot say whether the entry is overdue, so each reader must compare the dates itself, including the null payment date and times of day. Let the row answer that for a given day.

The row holds PaymentDue_Date, which always has a value, and PaymentDue_PaymentDate, which may be null. The header says nothing is computed, so anyone who wants to know whether an entry is late has to combine the two by hand. That is easy to get slightly wrong: a plain comparison of DateTime values calls an entry due at midnight on 10 March 2024 late at 15:30 that same day, and it is just as easy to forget that a filled payment date changes the answer.

I put the rule next to the two dates it reads, as IsOverdue taking the day to judge by. A parameter suits this better than reading the clock inside, because a report for a past day then works and a test needs no control over time. I make it a method and not a read-only property because rows like this are probably filled or bound by property name, and an extra property could show up as an unexpected column. None of the properties change, so whatever fills the row today carries on as before. The header does have to change, since the class is no longer property-only and one answer is now derived.

Take an entry due on 10 March 2024 with no payment date. Today the row offers only the raw values; with the method, asking for 10 March at 15:30 gives false and asking for 11 March gives true. If the same entry is paid on 20 March, asking for 15 March gives true, because it was still open then, and asking for 20 March gives false. I read a null payment date as unpaid, which is probably what it means but should be confirmed against the code that fills it.

PaymentDue_Deferment is an Int32 with no stated unit, so I leave it out and say so in the comment instead of guessing that it shifts the due date. A test should pin the due day itself, the day after, a payment made on the day asked about, a payment made later than that day, and times of day that differ on the same date.

@@ -1,7 +1,8 @@
 /*
- * Property-only row that carries PaymentDue_ fields alongside Registration_, Class_, Course_,
+ * Row that carries PaymentDue_ fields alongside Registration_, Class_, Course_,
  * Term_, Branch_, Student_ and Teacher_ groups, so one object holds everything a caller reads for
- * an entry. Nothing is computed, and every value is whatever the code filling it assigned.
+ * an entry. Every property value is whatever the code filling it assigned; only IsOverdue derives
+ * an answer from them.
  */
 using System;
 using System.Security;
@@ -35,6 +36,21 @@
         /// </summary>
         public DateTime? PaymentDue_PaymentDate { get; set; }
 
+        /// <summary>
+        /// True when the due date lies before the day of asOf and no payment was made by that day.
+        /// Time of day is ignored, so an entry is not overdue on its due date itself.
+        /// PaymentDue_Deferment is not taken into account.
+        /// </summary>
+        public Boolean IsOverdue(DateTime asOf)
+        {
+            if (PaymentDue_PaymentDate.HasValue && PaymentDue_PaymentDate.Value.Date <= asOf.Date)
+            {
+                return false;
+            }
+
+            return PaymentDue_Date.Date < asOf.Date;
+        }
+
         public Int32 PaymentDue_Deferment { get; set; }
 
         /// <summary>
